The sound library exposed to Lua mixes two naming styles in one table. Scripts write GetInstance and FadeOutToPlay with a capital, but queueBGM, playBGM and stopBGM without one. Lua is case-sensitive, so a script author who writes PlayBGM gets nil and then a failed call. Every function whose name starts with a lower-case letter should also be callable with that first letter capitalised, both on the library and as a method. All existing names must keep working exactly as they do. Only the first letter changes; the rest of each name stays as it is.

OpenLib hands a literal array of name and function pairs straight to L_NewLib, and the string in each pair is the only key a script can use for that function. The strings do not follow one convention: FadeOutToPlay and SetAllowNewPlayCommands sit directly beside queueBGM, playBGMDelay and playBGM. An author who has just called GetInstance has every reason to guess PlayBGM, and nothing in the table answers to that. The lookup yields nil, so the mistake only shows when the script tries to call it.

Renaming the lower-case entries would give a tidy table, but the comment above the array already says why that is wrong: a rename breaks every script that uses the old name. So the second spelling has to exist alongside the first. I could write a second pair by hand for each lower-case function, but then each name is typed twice, and a binding added later can easily miss its partner. Deriving the capitalised form from the array keeps one entry per function and covers future entries without further thought.

To do that I need the array twice, once for L_NewLib and once to derive names, so it becomes a local called bindings. After L_NewLib has left the filled table on top of the stack, AddCapitalisedNames goes through the pairs, upper-cases the first character and stores the function again under the result. I use ToUpperInvariant because these are fixed identifiers: under a culture with its own casing rules for the letter i, a script name must not depend on the player's system language.

Not every pair needs a second key. If the capitalised spelling is already in the array, the helper skips that pair. This one check serves two cases. GetInstance capitalises to itself, finds itself and is left alone, as are New and GetComponent. If someone later lists both a lower-case name and its capitalised twin with different functions, the explicit entry wins instead of being silently overwritten by the derived one.

The stack needs care, because the code that follows pushes a copy of the table with PushValue(-1) and relies on the table being on top. In the helper, GetField(-1, ...) pushes the function, which moves the table to -2, and SetField(-2, ...) stores the function and pops it. Each round therefore ends with the table back on top. Reading the function out of the table, rather than registering its delegate afresh, also means both keys hold the same Lua value, so comparing playBGM with PlayBGM in a script gives true. Since the table serves as its own __index, values that use it as their metatable find the new spellings as methods too.

Take playBGM. Today the table has the key playBGM, and looking up PlayBGM gives nil. Afterwards the derived string is PlayBGM, no pair carries it, and both keys lead to the same function. For FadeOutToPlay the derived string equals the name, the check matches, and the table gets nothing extra. The rule touches only the first character, so pausePlayingBgm would become PausePlayingBgm rather than gaining a BGM spelling; guessing at abbreviations inside a name would go beyond what is asked. A script that iterates the library will meet the additional keys, and one that tests a capitalised name for nil will now find a function. I accept both as the visible effect of the feature.

A test should open the library on a fresh state and check that the call returns 1 with a table on top. It should then confirm that playBGM and PlayBGM are the same function, that queueBGM still resolves, that GetInstance is unaffected, and that a value with the table as its metatable resolves PlayBGM. It is also worth asserting that a misspelling such as PLAYBGM still gives nil, so the lookup is not taken for case-insensitive. Registration probably happens once per Lua state, so scanning the array for each pair costs too little to justify a separate set of names.

@@ -2,7 +2,8 @@
  * Registers the GameSoundManager script bindings as a Lua library. OpenLib builds one table that
  * maps each exposed name to its C# function, adds New and GetComponent for instances, and returns
  * that table to the host. The table is also made its own __index, so a Lua value whose metatable
- * is this table finds the same functions when they are called as methods.
+ * is this table finds the same functions when they are called as methods. A name that starts with
+ * a lower-case letter is also registered with that letter capitalised.
  */
 using System;
     public sealed partial class LuaBind_GameSoundManager : global::SELLEVIK.Zenbevan.Script.ICpLuaModule {
@@ -15,20 +16,39 @@
         /// </summary>
         public Type OriginalType { get { return typeof(global::GameSoundManager); } }
         /// <summary>
+        /// Adds a capitalised spelling for each binding whose name starts with a lower-case letter,
+        /// so playBGM also answers to PlayBGM. Expects the library table on top of the stack and
+        /// leaves it there.
+        /// </summary>
+        private static void AddCapitalisedNames(UniLua.ILuaState lua, UniLua.NameFuncPair[] bindings) {
+            foreach (UniLua.NameFuncPair binding in bindings) {
+                string capitalised = char.ToUpperInvariant(binding.Name[0]) + binding.Name.Substring(1);
+                // Skips names that already start with a capital, and lets an explicit entry win
+                // over a derived one.
+                if (Array.Exists(bindings, other => other.Name == capitalised)) {
+                    continue;
+                }
+                // GetField pushes the function, so the table moves to -2; SetField pops it again.
+                lua.GetField(-1, binding.Name);
+                lua.SetField(-2, capitalised);
+            }
+        }
+        /// <summary>
         /// Opens the library table, its own __index, with the bindings of the other piece under their
-        /// method names and New and GetComponent for instances.
+        /// method names, the capitalised spellings of those names, and New and GetComponent for
+        /// instances.
         /// </summary>
         public int OpenLib(UniLua.ILuaState lua) {
-            // L_NewLib creates a fresh table, fills it with these pairs and leaves it on top of
-            // the stack. The string on each pair is the exact name Lua code calls, so renaming one
-            // breaks every script that uses the old name.
-            lua.L_NewLib(new UniLua.NameFuncPair[] {
+            // The string on each pair is the exact name Lua code calls, so renaming one breaks
+            // every script that uses the old name or its capitalised spelling.
+            UniLua.NameFuncPair[] bindings = new UniLua.NameFuncPair[] {
                 new UniLua.NameFuncPair("GetInstance", GetInstance),
                 new UniLua.NameFuncPair("ReleaseSoundBundle", ReleaseSoundBundle),
                 new UniLua.NameFuncPair("Native_StopAudio", Native_StopAudio),
                 new UniLua.NameFuncPair("Native_ResumeAudio", Native_ResumeAudio),
                 new UniLua.NameFuncPair("SetAllowNewPlayCommands", SetAllowNewPlayCommands),
                 new UniLua.NameFuncPair("FadeOutToPlay", FadeOutToPlay),
+                // Lower-case names are listed once; AddCapitalisedNames derives the other spelling.
                 new UniLua.NameFuncPair("queueBGM", queueBGM),
                 new UniLua.NameFuncPair("playBGMDelay", playBGMDelay),
                 new UniLua.NameFuncPair("playBGM", playBGM),
@@ -53,7 +73,11 @@
                 new UniLua.NameFuncPair("SetChannelPitch", SetChannelPitch),
                 new UniLua.NameFuncPair("New", __New),
                 new UniLua.NameFuncPair("GetComponent", __GetComponent),
-            });
+            };
+            // L_NewLib creates a fresh table, fills it with these pairs and leaves it on top of
+            // the stack.
+            lua.L_NewLib(bindings);
+            AddCapitalisedNames(lua, bindings);
             // Pushes a second reference to the library table, because SetField pops the value it
             // stores and the original must still be on the stack for the return.
             lua.PushValue(-1);
